Making a publishing location the project's default means rewriting every location of the project through the full update, and nothing keeps the project at a single default. We want one call that makes a chosen location the default and clears the flag on its siblings, on the caller's transaction. It should report when the location does not belong to the project, and then change nothing.

Today the only code that writes DEPLOY_DEFAULT is Update. It rewrites every column of one DEPLOY row from a PublishingLocationRow: kind, project, description, all six FIELD columns, output type, extension and the tested flag. To move the default from one location to another, a caller has to load the project's rows, flip IsDefault on two of them and call Update on each. The backend probably already works this way, since it loads a table and calls Update on its rows. Nothing in this class keeps a project from ending up with two defaults, or with none. The rule depends on every caller doing it right, and each attempt rewrites FTP credentials and paths it never meant to touch.

I want a narrow operation that touches only DEPLOY_DEFAULT. One way is a single statement with a CASE over DEPLOY_ID across the whole project. The drawback shows when the id is not one of the project's locations. That statement would still run and clear every default in the project, which is a silent and destructive result. So I use two statements on the caller's transaction. The first sets DEPLOY_DEFAULT to 1 where both DEPLOY_ID and PROJECT_ID match. If it affects no rows, the method returns false and nothing else runs. Only after that does the second statement set the flag to 0 on the project's other rows. Both run inside the caller's transaction, so a rollback undoes both. The values are the numbers 1 and 0, the same encoding Update writes. Because of that, LoadFromReader's comparison with "1" reads them back exactly as it reads rows saved by Update.

Here is an example. Project 7 has location 10, currently the default, and location 11. Today, making 11 the default takes two full Update calls with hand-maintained rows. With SetDefault(tx, 7, 11), the first statement affects one row and sets 11 to 1. The second sets 10 to 0, and the method returns true. With SetDefault(tx, 7, 99), where 99 belongs to project 8 or does not exist, the first statement affects zero rows and the method returns false. Both locations of project 7 keep their flags, and project 8 is never touched.

Edge cases: if the chosen location is already the default, the first statement still matches one row and rewrites the same value, and the second clears any stray second default. That also makes the method a way to repair a project that has drifted into two defaults. The method does not change any ProjectDS rows already in memory, so a caller holding a loaded table has to reload it or set IsDefault itself. Update, the Create methods and the loaders stay as they are, so existing callers compile and behave the same. The header comment gets a sentence about the new single-default operation, so it still describes how DEPLOY_DEFAULT is written.

A test should cover three cases against a project with several locations. Setting one location leaves exactly one row whose DEPLOY_DEFAULT loads as IsDefault true. A foreign or unknown id returns false and leaves every flag unchanged. Other columns, such as FIELD1 and IS_TESTED_OK, are byte for byte the same after the call.

@@ -6,7 +6,8 @@
  * setting, the UNC path, lives in FIELD1. LoadFromReader, Update and the two Create methods must
  * agree on this field layout and on the flag encodings: DEPLOY_DEFAULT is written as 1 or 0, and
  * IS_TESTED_OK as T or F. New rows get their ID from IDGenerator on the caller's transaction
- * before the insert.
+ * before the insert. SetDefault changes only DEPLOY_DEFAULT, marking one location as the
+ * project's default with 1 and writing 0 to all its other locations.
  */
 using FirebirdSql.Data.FirebirdClient;
 
@@ -210,6 +211,31 @@
 		}
 
 
+
+		/// <summary>
+		/// Makes the location with DEPLOY_ID id the only default of the project, writing 1 to it
+		/// and 0 to the project's other locations. Returns false and changes nothing when id is not
+		/// a location of the project. Rows already loaded into a ProjectDS are not updated.
+		/// </summary>
+		public static bool SetDefault(FbTransaction tx, int projectID, int id)
+		{
+			const string SET_SQL = "update DEPLOY set DEPLOY_DEFAULT = 1 where DEPLOY_ID = @DEPLOY_ID and PROJECT_ID = @PROJECT_ID";
+			const string CLEAR_SQL = "update DEPLOY set DEPLOY_DEFAULT = 0 where PROJECT_ID = @PROJECT_ID and DEPLOY_ID <> @DEPLOY_ID";
+			using (FbCommand cmd = new FbCommand(SET_SQL, tx.Connection, tx))
+			{
+				cmd.Parameters.Add("@DEPLOY_ID", id);
+				cmd.Parameters.Add("@PROJECT_ID", projectID);
+				if (cmd.ExecuteNonQuery() == 0)
+					return false;
+			}
+			using (FbCommand cmd = new FbCommand(CLEAR_SQL, tx.Connection, tx))
+			{
+				cmd.Parameters.Add("@DEPLOY_ID", id);
+				cmd.Parameters.Add("@PROJECT_ID", projectID);
+				cmd.ExecuteNonQuery();
+			}
+			return true;
+		}
 
         /// <summary>
         /// Inserts an FTP location with DEPLOY_TYPE 2, OUTPUTTYPE 2 and IS_TESTED_OK F, and returns
